The backup progress window goes quiet on long backups. Its bar climbs one step a second and stops at 89 after about a minute and a half. From then on nothing on screen changes until the backup ends, so an operator cannot tell a slow backup from a hung program or say how long it has been running.

Show the running time as hours, minutes and seconds after the window's message, and keep it moving until the window closes, including for backups longer than a day. The bar's pace, its resting point and the dialog result stay as they are.

On load the window starts two threads. One runs GetPercent, which loops i from 1 to 89, posts each value to the bar and sleeps a second in between. The other runs Execute, which does the backup and then aborts the first. The bar is therefore a clock dressed up as progress: nothing in it comes from the server.

The trouble begins when that loop runs out. The value 89 is posted about 88 seconds after load, the thread sleeps once more and returns, and from that moment nothing in the window is refreshed. A backup that takes ten minutes spends more than eight of them behind a frozen picture. The window is topmost, so the operator is looking straight at it with no sign of life.

I can't make the bar truthful from here, because the client only learns that the command has ended. What I do know exactly is how long it has been running. Elapsed time is honest, keeps changing for as long as the backup lasts, and gives the operator a figure to compare with the previous run. So I leave the bar as it is and put the time next to the message.

The smallest step would be to let the GetPercent loop run without end and post the text from there. I don't like that, because the loop would then depend entirely on the Abort call in Execute, whose exceptions are swallowed. Today a failed abort costs at most the rest of 89 seconds, since the loop ends by itself. With an endless loop on a foreground thread, a failed abort would keep the process alive after the window had gone.

A DispatcherTimer suits the job better. All this work is UI work, and the present thread does nothing but sleep and post back to the dispatcher. A timer ticks on the window's own thread, needs no cross-thread handover and is stopped with a plain Stop. Its default priority is Background, the same one the current posts use, so it does not compete with input or rendering any more than before.

With the timer in place, Execute no longer needs to be handed a thread, so its object parameter and the Abort block have no purpose. It becomes a plain ThreadStart target. What it does on completion is unchanged: it posts DialogResult = true to the UI thread, whether the backup succeeded or an exception was logged.

For stopping the timer I use OnClosed. Setting DialogResult on a window shown as a dialog closes it, so the normal ending passes through there, and so does any other way of closing the window. That override is empty today and deliberately skips the base call, so Closed is never raised. I keep it that way and only correct its summary, which calls the override empty. The header comment also describes one thread stopping the other and has to be rewritten.

Time comes from a Stopwatch and not from counting ticks, because dispatcher ticks can arrive late and a count would drift. The bar value follows from the same reading: whole seconds plus one, capped at 89. At 42 seconds the present loop has posted 43; the new calculation also gives 43, and the message ends in (00:00:42). At 3725 seconds the bar shows 89 both ways, but today that is all there is, while the new text ends in (01:02:05).

I let the timer tick every half second, not every second. With a one-second interval, small delays would now and then make the display jump from, say, 14 to 16, which looks like a stutter. Sampling twice a second normally catches every second, and a tick that finds the same second simply assigns the same values again. If the UI thread is held up for a while, the next tick goes straight to the correct time.

Formatting needs care past a day. The Hours property of a TimeSpan wraps at 24, so a 25-hour backup would read as one hour. I take the whole part of TotalHours instead, which turns 90000 seconds into 25:00:00. Minutes and seconds can use the ordinary properties. Digits and colons also read the same in any interface language, so no new translated text is needed.

The message itself I read when the window loads, not in the constructor. The SmMDIMainWindow code creates this form with new BackupProgressForm(1d), and that keeps working as it is. Should any code set the message between construction and display, the time is appended to the text actually shown. Each refresh builds the string from that saved text, so the suffixes cannot pile up. The first refresh happens straight on load, so the window opens with the bar at 1 and a time of 00:00:00.

A test should pin the bar at 1 for zero seconds, 88 at 87 seconds, and 89 from 88 seconds onward, together with the formatted time at 59 seconds, 60 seconds and 25 hours. It should also confirm that the timer is no longer enabled once the window has closed, after a successful backup and after a failed one. One thing still has to be checked by eye: the message grows by eleven characters, and the layout probably has room for them, but that needs a look in each interface language.

@@ -1,10 +1,12 @@
 /*
  * Shows a topmost progress window while a database backup stored procedure runs on a worker
- * thread. When the window loads, one thread advances the bar by one step each second and a second
- * thread runs the backup. The second thread is handed the first so it can stop it once the command
- * ends. Both success and a logged failure end by setting DialogResult to true on the UI thread.
+ * thread. When the window loads, a UI timer starts to advance the bar by one step each second and
+ * to show the elapsed time after the message, and a thread runs the backup. The timer runs until
+ * the window closes. Both success and a logged failure end by setting DialogResult to true on the
+ * UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class BackupProgressForm : Form
     {
+        // The bar rests at this step until the backup ends, because the real progress is unknown.
+        private const int LastStep = 89;
+
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        private readonly System.Windows.Threading.DispatcherTimer _progressTimer =
+            new System.Windows.Threading.DispatcherTimer();
+
+        // The message as it stands when the window loads, without the elapsed time.
+        private string _baseMessage;
+
         public BackupProgressForm(double size)
         {
             InitializeComponent();
@@ -49,36 +62,49 @@
         }
 
         /// <summary>
-        /// The empty override skips the base call, so the Closed event is not raised.
+        /// Stops the progress timer. The override skips the base call, so the Closed event is not
+        /// raised.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            _progressTimer.Stop();
         }
 
         private void FrmBackupWaitingExecute_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            Thread backThreads = new Thread(new ParameterizedThreadStart(GetPercent));
-            backThreads.Start();
+            _baseMessage = MessageText.Text;
+            _elapsed.Start();
+            UpdateProgress();
 
-            Thread backThread = new Thread(new ParameterizedThreadStart(Execute));
-            backThread.Start(backThreads);
+            // Ticks twice a second so that a slightly late tick does not skip a displayed second.
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _progressTimer.Tick += (s, args) => UpdateProgress();
+            _progressTimer.Start();
+
+            Thread backThread = new Thread(new ThreadStart(Execute));
+            backThread.Start();
         }
 
-        private void GetPercent(object obj)
+        /// <summary>
+        /// Moves the bar one step per elapsed second, up to LastStep, and shows the elapsed time
+        /// after the message.
+        /// </summary>
+        private void UpdateProgress()
         {
-            // Steps through 1 to 89 at one-second intervals, so the bar reaches 89 after about 89
-            // seconds and stays there unless the thread is stopped first.
-            for (int i = 1; i < 90; i++)
-            {
-                this.Dispatcher.BeginInvoke(new Action<int>(x =>
-                {
-                    Progress.Value = x;
-                }), System.Windows.Threading.DispatcherPriority.Background, new object[] { i });
-                System.Threading.Thread.Sleep(1000);
-            }
+            TimeSpan elapsed = _elapsed.Elapsed;
+
+            Progress.Value = Math.Min((int)elapsed.TotalSeconds + 1, LastStep);
+            MessageText.Text = _baseMessage + " (" + FormatElapsed(elapsed) + ")";
         }
 
-        private void Execute(object obj)
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void Execute()
         {
             try
             {
@@ -104,15 +130,7 @@
                 SmErrorLib.ErrorLog.AddMsg(e.Message, "Error");
             }
 
-            // Stops the progress thread, and any exception from the abort is ignored.
-            try
-            {
-                (obj as Thread).Abort();
-            }
-            catch (Exception)
-            {
-            }
-
+            // Setting DialogResult closes the window, which also stops the progress timer.
             Dispatcher.BeginInvoke(new Action(() => this.DialogResult = true), System.Windows.Threading.DispatcherPriority.Background);
         }
     }
